When the chapter reward page closes in the locked layout, the Suo panel flies toward the main menu's level-up button and disappears. The button itself gives no sign that anything arrived there. The button should give a brief pulse when the panel reaches it, so players notice where the chapter went.

At `ChapterMoudle.ChapterStatus` 0, `CloseWindow` does two things at once. It shrinks Suo to zero over 0.4s and moves it over 0.5s to `LevelUpBtn`'s local x with a fixed y of 430. The move's `OnComplete` calls `Complete`, which only calls `Close()`. `LevelUpBtn` is used only as a coordinate and is looked up into a local, so nothing can touch it once the flight ends. For players the panel simply vanishes near the top bar, and the link to the level-up button is lost.

I want the button to react at the moment of arrival, so the effect belongs in `Complete`. I keep the looked-up transform in a field, `_levelUpBtn`, instead of a local. Then `Complete` can punch its scale with DOTween, which the file already uses for the flight. I considered chaining the punch onto the tweener inside `CloseWindow`, but `Complete` is already the arrival callback. Keeping it there means one place decides what happens when Suo lands. A punch tween ends at the transform's starting scale, so the main menu's layout is not left altered.

`Complete` is reached only through the status 0 branch. At any other status `CloseWindow` calls `Close()` directly, so the NoSuo layout and the chapter 3 guide path get no punch and do not change. `Complete` checks the field for null and clears it after punching. Repeated mask clicks during the flight each start their own move and each end in `Complete`, but only the first arrival punches. For example, clicks at 0s and 0.2s produce one punch at 0.5s and none at 0.7s. A test should check that a status 0 close leaves `LevelUpBtn` at its original scale once the punch finishes. It should also check that closing at status 1 or 2 never touches it.

Under the present lines, closing at status 0 leaves `LevelUpBtn` untouched and the page just closes. Under the new lines the page still closes in `Complete` as before. Then `LevelUpBtn` punches by 0.2 on x and y for 0.3s with vibrato 6 and returns to its scale.

@@ -13,6 +13,8 @@
         private UiChapterTargetComponent _chapterTarget;
         private UiChapterRewardComponent _chapterReward;
         private UIButton _btnGetReward;
+        // Main menu LevelUpBtn that Suo flies toward when the page closes at status 0.
+        private Transform _levelUpBtn;
 
         public UiChapterReward() { }
 
@@ -50,16 +52,25 @@
                 Transform suo = getChild("Suo");
                 suo.DOScale(Vector3.zero, 0.4f);
 
-                var levelUpBtn = UIMgr.Instance.GetPage(EUIPage.UI_MainMenu).UIGo.transform.FindChild("Top/HidePartail/LevelUpBtn");
+                _levelUpBtn = UIMgr.Instance.GetPage(EUIPage.UI_MainMenu).UIGo.transform.FindChild("Top/HidePartail/LevelUpBtn");
                 // The target uses LevelUpBtn's local x and a fixed y of 430 on the main menu page.
-                var tweener = suo.DOLocalMove(new Vector3(levelUpBtn.localPosition.x, 430f, 0), 0.5f);
+                var tweener = suo.DOLocalMove(new Vector3(_levelUpBtn.localPosition.x, 430f, 0), 0.5f);
                 tweener.OnComplete(Complete);
             }
         }
 
+        /// <summary>
+        /// Closes the page once Suo has arrived, and gives LevelUpBtn a short punch so the player
+        /// sees where the chapter went. Only the first arrival punches.
+        /// </summary>
         void Complete()
         {
             Close();
+            if (_levelUpBtn != null)
+            {
+                _levelUpBtn.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.3f, 6, 1f);
+                _levelUpBtn = null;
+            }
         }
 
         /// <summary>
